Only two of the missile tests notice when a script throws. The player loop prints script exceptions to the error stream instead of raising them, so an exception during flight, targeting, the menu or the decoy missile test leaves those tests green. Those two tests also leave the error stream redirected for the rest of the run, which hides anything printed later. Every test in this class should fail when a script prints an error while it runs, and the error stream should be put back afterwards. The printed text should appear in the failure.

The file's opening comment states the core difficulty. Script exceptions are printed by the player loop, not raised. A script that throws in the middle of a step therefore does not stop the test. The step goes on, the exception text goes to Console's error stream, and the test's assertions run against whatever half-finished state is left. Today only FireMissilesInOrderAtNoLessThan100 and MissileTurnsToTheLockedEnemyAndHits guard against this. Each creates a local StringWriter, calls Console.SetError with it, and ends with an Assert.Equal of "" against its contents. No other test checks the stream at all.

That leaves real gaps. MissileStopsAndExplodesWithin5OfATargetItCannotTouch hands the missile a bare GameObject with no collider as its enemy. It is exactly the test where a script touching a missing component could print a NullReferenceException and keep running. ChaseCameraFollowsAndOrbits drives Input and Engine.Step directly. TargetAndLock moves one enemy behind the camera. MenuShowsHidesAndQuits clicks buttons by name. In all of these an exception from a script would be invisible unless some later assertion happened to trip over its effect.

The second weakness is that neither missile test puts the stream back. After FireMissilesInOrderAtNoLessThan100 runs, Console.Error stays pointed at that test's StringWriter. No one reads that writer again. Take a test that runs afterwards whose script prints "NullReferenceException: ..." today. The text goes into that stale writer and is lost, even from the console output a developer would look at. Because the player loop is static and the class's tests run in turn, this leak spans the rest of the class.

What I want is for every test in the class to capture the error stream, restore it when the test ends, and fail if anything was printed. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives exactly the per-test setup and teardown needed, without touching each test body. The class gains two readonly fields. One is a StringWriter called errors. The other keeps the TextWriter that Console.Error held before the test. The constructor then calls Console.SetError(errors). Field initializers run before the constructor body, so the original writer is read before the redirect. Dispose first calls Console.SetError with the original writer and then asserts that errors is empty.

The order inside Dispose matters. If the assertion came first and failed, the stream would never be restored, which is the leak this change is meant to remove. Restoring first means the runner and every following test print where they did before, whether or not the current test failed.

I considered the alternative the file already suggests: copying the two-line local setup and the final Assert.Equal into every test. That means many more places for one idea, and it still does not restore the stream unless every test also gets a try/finally. Another option is a helper that each test calls at the end. It has the same drawback and is easy to forget in a new test. Constructor and Dispose cover every present and future test in the class at once.

The two missile tests need adjusting, because their local setup would now work against the shared capture. A local named errors would shadow the field, and its Console.SetError call would replace the constructor's writer. The check in Dispose would then look at an empty writer while the printed text went to the local. So the local declaration and its SetError call go away from both tests. Their closing Assert.Equal("", errors.ToString()) lines stay as they are, and they now read the field. Keeping them is deliberate. It drops no check, and in those tests an exception is reported at the end of the test body, next to the missile assertions, not only during teardown. In FireMissilesInOrderAtNoLessThan100 a short comment takes the place of the removed lines and says that the capture now comes from the constructor.

The header comment says that two missile tests redirect the stream. After this change that is false, so it has to describe the new arrangement: every test points Console's error stream at a StringWriter and fails if anything was written to it by the end.

There are some edge cases to consider. If a test fails on its own assertion, xUnit still calls Dispose. The stream is restored, and if scripts also printed errors, a second failure is reported that carries the printed text, which is useful context. If a test passes but a script printed something, the test now fails in cleanup. The Assert.Equal message shows the expected "" next to the actual text, so the exception message and stack trace appear in the failure without extra formatting. The SetError calls in the missile tests already show that Console.SetError with a StringWriter and a later ToString work under the player loop.

Some existing tests may fail once this is in, if a script already prints during them. The decoy test is the most likely candidate, since the missile's target there has no collider and probably no other components a script might look up. That would be a real finding, not a regression in the tests. The purpose is to stop such output from passing silently. Nothing else in any test body changes: no assertion, tolerance or Play script.

Here are two examples. For a run of MenuShowsHidesAndQuits in which a button handler prints an exception, the present lines pass, because panel.activeSelf and Application.quitRequested can still come out right. Under the new lines the test fails in Dispose, and Assert.Equal shows the exception text. For a run of MissileTurnsToTheLockedEnemyAndHits that prints nothing, both versions pass. The difference is that afterwards Console.Error is the writer it was before the test, not a StringWriter left behind.

The first thing a test should pin down is that a clean run leaves errors empty and passes, which the missile tests already exercise through their retained checks. The second is that the stream is restored after each test, which is now structural: it happens in Dispose before any assertion can throw.

@@ -1,8 +1,9 @@
 /*
  * These tests build a fresh sortie, drive it with the same typed lines the host reads, and check
  * flight, HUD, cameras, radar, targeting, missiles, the menu and fuel through the objects Build
- * exposes. Scripts' exceptions are printed by the player loop, not raised, so two missile tests
- * point Console's error stream at a StringWriter and require it to stay empty.
+ * exposes. Scripts' exceptions are printed by the player loop, not raised, so every test points
+ * Console's error stream at a StringWriter, puts the stream back when it ends, and fails if
+ * anything was written to it by then.
  */
 using System;
 using System.IO;
@@ -11,8 +12,34 @@
 using Xunit;
 
 // The stand-in's player loop is static, so the tests share one class and run in turn.
-public class JobTests
+public class JobTests : IDisposable
 {
+    /// <summary>
+    /// Collects what scripts print to the error stream while one test runs. xUnit builds a new
+    /// instance for every test, so each test starts with an empty writer.
+    /// </summary>
+    readonly StringWriter errors = new StringWriter();
+
+    /// <summary>
+    /// The error stream in place before the test, put back by Dispose.
+    /// </summary>
+    readonly TextWriter originalError = Console.Error;
+
+    public JobTests()
+    {
+        Console.SetError(errors);
+    }
+
+    /// <summary>
+    /// Puts the error stream back first, so later tests and the runner print where they did
+    /// before, then fails the test if any script printed an exception while it ran.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(originalError);
+        Assert.Equal("", errors.ToString());
+    }
+
     /// <summary>
     /// The y Euler angle in degrees, from 0 to 360.
     /// </summary>
@@ -103,8 +130,8 @@
     public void FireMissilesInOrderAtNoLessThan100()
     {
         var s = Sortie.Build();
-        var errors = new StringWriter();
-        Console.SetError(errors);
+        // The constructor already captures the error stream; the check at the end reports a
+        // script's exception next to the missile checks rather than only in Dispose.
         // With the aircraft stopped, the first missile's speed of exactly 100 tests the lower
         // bound named in the test, not a speed taken from the aircraft.
         s.player.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -126,8 +153,6 @@
     public void MissileTurnsToTheLockedEnemyAndHits()
     {
         var s = Sortie.Build();
-        var errors = new StringWriter();
-        Console.SetError(errors);
         s.Play("30 Q");
         s.Play("1 F");
         s.Play("50");
